Only the plain request body lets a caller send fields of its own. The login, gold reward and WeChat bind bodies send a fixed set, so a campaign or channel value cannot travel with them unless this class changes each time. Let callers hand these three bodies additional named values, covered by the signature like every other field. A null value is left out, and the caller's table stays unmodified. Names that the body itself uses, even only sometimes, and the signature names must be refused with an ArgumentException that states the name. Existing calls must produce the same fields as today.

The login, gold and bind builders each decide by themselves what goes into a request. GetAuthBody takes a Hashtable, but it starts a fresh body and copies over only the keys it knows, deviceid being one of them. A key it does not know is neither sent nor reported. GetGetGoldBody takes no table at all, only type, code, relate and transcode. GetBindWechatBody works like the login builder. So a caller with one more value to send has no route to the server through any of these three.

The gold builder shows where that leads. transcode is an optional argument that goes in only when it is not null, and relate has a default of -1. Each further value would mean another optional argument and another condition in this class. That is reasonable for a field the API treats as a fixed part of a reward, and awkward for something like a channel name that one screen wants to attach.

I want one optional table at the end of each of the three signatures, called extra and defaulting to null. The gold builder already uses default arguments, so this suits the class. I know that SdkManager calls GetAuthBody with two arguments, GetGetGoldBody with three and GetBindWechatBody with one. All of those still compile, and each leaves extra at null.

The obvious alternative is to copy every unknown key out of the data table that the login and bind builders already receive. I reject it because it would change what existing calls send. A login result probably carries more than the handful of keys used here, and those would suddenly reach the server with nobody having asked for it. A separate table makes the choice deliberate, and it serves the gold builder too, which has no data table to copy from.

A second alternative is to tell callers to use GetNormalBody, which takes an arbitrary table. Then every caller has to assemble the login or reward fields by hand, including the integer type and the fallback values. The login body also goes through its own encoding step, so a plain body is no substitute there.

The place where the values enter matters most. The nonce and the signature are made near the end of each builder, and sign and nonce go in only after that. Extra fields must therefore be present before Sign runs, or they would travel outside the hashed pairs and a server that recomputes the signature would not match. They must also come after the builder's own fields, so that a clash of names can be seen. In the login builder that point is right after the deviceid step, in the gold builder after AddNormalBody, and in the bind builder after the type field.

All three calls go to one private helper, AddExtraFields, placed next to AddNormalBody. It returns at once when the table is null, so a call without extras runs through the same Add calls in the same order as now. Otherwise it walks the table, checks each name and copies the value into the body. It only reads the caller's table, so the same one can be handed to several requests.

Name clashes need a firm rule. A bare Hashtable.Add would already throw for a key that is present, but the indexer would silently replace the builder's value, and neither covers a field the builder happens to omit. Take GetGetGoldBody with relate at -1: relate_type is absent, so an extra relate_type would slip in, while the same table with relate at 2 would fail. I do not want the validity of a name to depend on the other arguments of one call.

For that reason the helper also receives the names a builder sends only sometimes. For the login these are unionid, openid, nickname and deviceid; for gold they are relate_type and transcode. The bind builder has none to pass, because every field it owns is already in the body when the helper runs. The body check covers the always-present names, including os_name, app_pkg, app_version and local_time from AddNormalBody. A visitor login therefore cannot be given an openid through the side table.

The names sign and nonce are refused as well. Left alone, an extra called nonce would be hashed as a normal pair, and the builder's own Add would then fail on the duplicate with a general message about keys. Refusing it in the helper gives an error that says which name is wrong. The helper logs through Debug.LogError and then throws an ArgumentException, the same type Hashtable.Add raises for a duplicate.

Null values are skipped, because that is how transcode is treated and it lets a caller fill the table without a condition for every entry. The name is checked before the value, so a forbidden name is refused even when its value is null. A key that is not a string, or is an empty one, is refused too, since it cannot name a field. I leave the question of which value types are allowed to Sign, because it has to turn each value into text anyway and a second list of types could drift from it. Strings are the safest choice for callers.

Take a concrete case. GetGetGoldBody(GetGoldType.Pass, "7") today gives type 101 and code 7 plus the four common fields, then sign and nonce, and there is nowhere to put a channel. With an extra table holding channel as "b2" and note as null, the body also carries channel, and note is absent. GetParamSrc joins the pairs in key order, so channelb2 stands before code7 in the hashed text. With no extra table the fields are the same as today.

The refusal is just as definite. The same call with relate_type set to "3" in the table throws "Extra Field Error: relate_type", whether relate is -1 or 2. A visitor login with deviceid in the table throws "Extra Field Error: deviceid", even when data has no deviceid of its own. To send a device id, the caller keeps using data as before.

Tests should open each of the three bodies and check that an extra string is present, and that signing the body without sign and nonce gives the sent sign value. They should also pin down that a null value disappears, that one table can serve two calls and is unchanged afterwards, and that a common name, an omitted optional name and both signature names throw. A call without extras should keep exactly its present set of keys. Whether the real server accepts unknown fields that are correctly signed still has to be checked before any caller starts to rely on this. The comments on the builders and at the top of the file need to describe the new step.

@@ -1,7 +1,9 @@
 /*
  * Builds signed JSON request bodies for the game's HTTP API and turns server error codes into
  * messages. Each body builder fills a Hashtable, adds the shared fields from AddNormalBody, makes
- * a nonce with randomChat, and then signs the table with Sign. Only after signing does it add the
+ * a nonce with randomChat, and then signs the table with Sign. The login, gold and bind builders
+ * also copy in a caller's extra fields through AddExtraFields before they make the nonce, so those
+ * fields are hashed like the rest. Only after signing does a builder add the
  * sign and nonce keys, so neither key is part of the hashed pairs. Sign turns every value into a
  * string, GetParamSrc joins the pairs in key order and appends the nonce and two key parts, and
  * GetMD5Hash hashes that text to uppercase hex. The endpoint URLs are static strings built from
@@ -102,6 +104,24 @@
         private static Dictionary<int, string> errcode = new Dictionary<int, string>();
 
         /// <summary>
+        /// Keys that every builder adds after signing. AddExtraFields refuses them, because an
+        /// extra field of that name would be hashed and would then clash with the real key.
+        /// </summary>
+        private static readonly string[] signFields = { "sign", "nonce" };
+
+        /// <summary>
+        /// Fields GetAuthBody sends only for some logins. They are refused as extra fields even
+        /// when a call leaves them out, so a name is either always allowed or never.
+        /// </summary>
+        private static readonly string[] authOptionalFields = { "unionid", "openid", "nickname", "deviceid" };
+
+        /// <summary>
+        /// Fields GetGetGoldBody sends only when the matching argument is given; refused as extra
+        /// fields for the same reason.
+        /// </summary>
+        private static readonly string[] goldOptionalFields = { "relate_type", "transcode" };
+
+        /// <summary>
         /// Loads the Json/Errcode text asset from Resources on first use and parses each key as an
         /// int; unknown codes return an empty string. Errors are rethrown. If one happens partway
         /// through, the cache stays partly filled and later calls skip loading because Count is no
@@ -264,8 +284,10 @@
         /// Builds the login body from the common fields, the auth type and an avatar URL that falls
         /// back to a default. Unlike the other builders, it passes the JSON through
         /// Chicken.ChickenBake and encodes it with Encoding.Default rather than UTF-8.
-        /// </summary>
-        public static byte[] GetAuthBody(Hashtable data,AuthType authType)
+        /// Keys of data that the builder does not know are not sent. Further fields go in extra,
+        /// which is signed with the rest and follows the rules of AddExtraFields.
+        /// </summary>
+        public static byte[] GetAuthBody(Hashtable data,AuthType authType, Hashtable extra = null)
         {
             Hashtable body = new Hashtable();
             AddNormalBody(body);
@@ -295,6 +317,7 @@
             }
             if(data.ContainsKey("deviceid"))
                 body.Add("deviceid",data["deviceid"]);
+            AddExtraFields(body, extra, authOptionalFields);
             string nonce = HttpApiHelps.randomChat();
             string sign = Sign(body, nonce);
             body.Add("sign",sign);
@@ -325,8 +348,10 @@
         /// <summary>
         /// type is stored as a boxed int, which Sign accepts, while relate_type is added as a
         /// string only when relate is zero or more. transcode is left out when null.
-        /// </summary>
-        public static byte[] GetGetGoldBody(GetGoldType type, string code, int relate = -1, string transcode = null)
+        /// Further fields go in extra, which is signed with the rest and follows the rules of
+        /// AddExtraFields; relate_type and transcode can only be set through their arguments.
+        /// </summary>
+        public static byte[] GetGetGoldBody(GetGoldType type, string code, int relate = -1, string transcode = null, Hashtable extra = null)
         {
             Hashtable data = new Hashtable();
             data.Add("type",(int)type);
@@ -338,6 +363,7 @@
             if(transcode != null)
                 data.Add("transcode",transcode);
             AddNormalBody(data);
+            AddExtraFields(data, extra, goldOptionalFields);
             string nonce = HttpApiHelps.randomChat();
             string sign = Sign(data, nonce);
             data.Add("sign",sign);
@@ -348,8 +374,10 @@
         /// <summary>
         /// Has the same fields as a Wechat GetAuthBody call, but the device id always comes from
         /// ConfigMgr and the JSON is UTF-8 encoded without ChickenBake.
-        /// </summary>
-        public static byte[] GetBindWechatBody(Hashtable data)
+        /// Further fields go in extra, which is signed with the rest and follows the rules of
+        /// AddExtraFields.
+        /// </summary>
+        public static byte[] GetBindWechatBody(Hashtable data, Hashtable extra = null)
         {
             Hashtable body = new Hashtable();
             AddNormalBody(body);
@@ -373,6 +401,8 @@
             }
             body.Add("deviceid",Singleton<ConfigMgr>.Instance.getPhoneIEMI());
             body.Add("type",((int)AuthType.Wechat).ToString());
+            // Every field of this body is always present, so there are no optional names to pass.
+            AddExtraFields(body, extra);
             string nonce = HttpApiHelps.randomChat();
             string sign = Sign(body, nonce);
             body.Add("sign",sign);
@@ -391,5 +421,46 @@
             data.Add("app_version",Singleton<ConfigMgr>.Instance.getVerName());
             data.Add("local_time",DateUtil.GetTimeStamp(false).ToString());
         }
+
+        /// <summary>
+        /// Copies the caller's extra fields into a body that already holds all of its own fields
+        /// and is not signed yet. A null table adds nothing, and extra itself is only read, so one
+        /// table can serve several requests.
+        /// A field whose value is null is left out. Any other value goes to Sign as it is and has
+        /// to be of a type that Sign accepts.
+        /// Throws ArgumentException when a key is not a non-empty string, when the body already
+        /// holds it, when it is one of signFields, or when it is listed in optionalFields, the
+        /// names the builder sends only in some calls. The name is checked before the value, so a
+        /// refused name throws even when its value is null.
+        /// </summary>
+        private static void AddExtraFields(Hashtable body, Hashtable extra, params string[] optionalFields)
+        {
+            if (extra == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry item in extra)
+            {
+                string key = item.Key as string;
+                if (string.IsNullOrEmpty(key))
+                {
+                    Debug.LogError("extra field needs a name");
+                    Debug.LogError("Key: " + item.Key);
+                    throw new ArgumentException("Extra Field Error: " + item.Key);
+                }
+
+                if (body.ContainsKey(key) || signFields.Contains(key) || optionalFields.Contains(key))
+                {
+                    Debug.LogError("extra field uses a reserved name");
+                    Debug.LogError("Key: " + key);
+                    throw new ArgumentException("Extra Field Error: " + key);
+                }
+
+                if (item.Value != null)
+                {
+                    body.Add(key, item.Value);
+                }
+            }
+        }
     }
 }
